Both settings services reject a null argument when they are constructed, yet either can still be created without its delegate or its settings, because `new StaticSettingsService()` and `default(RelayingSettingsService)` are accepted. Such an instance looks valid and only fails with a bare NullReferenceException when a configuration is read, far from the mistake. It should not be possible to hold an instance of either service that skipped its constructor's check; creating one without an argument should be refused at compile time. Construction with an argument, the values read, and equality between two services must stay as they are.

Both constructors state a rule: `_SettingsService = settingsService ?? throw new ArgumentNullException(...)` in the relay, and the same shape for `PiWebSettings` in the static service. Each type therefore intends never to exist without the thing it reads from. But both are declared as `public struct`, and a struct always has an all-zero value that no constructor here ever sees. The check is real, but it guards only one of the ways to get an instance.

Take `default(StaticSettingsService)`. Under the present lines that is an instance whose `PiWebSettings` is null. Reading `StatisticsConfiguration` evaluates `PiWebSettings.StatisticsConfiguration ?? StatisticsConfiguration.Default`, and the left side dereferences null before the fallback gets a chance, so the result is a NullReferenceException and not the default configuration. `new StaticSettingsService()` gives the same thing and reads even more like a reasonable request for defaults. For the relay, the default value has a null `_SettingsService`, so `_SettingsService.Invoke()` throws in the same unhelpful way on any configuration read.

The cause is the kind of type, so that is where I want to fix it: both become sealed classes. Then `new StaticSettingsService()` no longer compiles, because the declared constructor is the only one, and `default(StaticSettingsService)` is a plain null reference, not an object that pretends to work. `new StaticSettingsService(null)` keeps throwing ArgumentNullException, and `new StaticSettingsService(settings)` gives the same reads as before. Sealed matches today's situation, since nobody can derive from a struct either.

The alternative that the code suggests is to stay with structs and test the field in every property. That repeats the constructor's rule in each getter, still lets the broken instance travel, and only swaps one late exception for another. Having the default value of the static service quietly answer with default configurations would be worse, because it would hide that the settings were never passed. A parameterless struct constructor would not close the hole either, as `default` and array elements bypass it.

Moving to classes has one silent side effect that I have to handle. A struct without its own `Equals` compares field by field, so today two static services built on the same settings object are equal, and so are two relays around the same delegate. A class would fall back to reference identity and both comparisons would turn false. I therefore spell out `Equals` and `GetHashCode` on each type, delegating to the one field it has. With `var a = new StaticSettingsService(s)` and `var b = new StaticSettingsService(s)`, `a.Equals(b)` is true now and remains true. Calling `Equals` on the field directly, instead of comparing references, also keeps whatever equality the delegate or `PiWebSettings` defines. The fields can be dereferenced there safely, because every instance has now passed its constructor.

For callers, the data provider factory builds the relay with a lambda that returns its underlying service, and that expression compiles and behaves the same for a class. The relay still invokes the delegate on each configuration read, so a service swapped in later is still picked up. What remains to be checked is whether any code uses either type as a nullable value, under a struct constraint, or as elements of a freshly allocated array; those would need adjusting, though I think they are unlikely for types that are probably consumed through `ISettingsService`.

Tests should pin down that a null argument still throws ArgumentNullException for both types, that settings without a statistics configuration still yield `StatisticsConfiguration.Default`, and that two services over the same settings, or over the same delegate, are equal with equal hash codes while different ones are not. A relay whose delegate result changes between two reads should also return the newer service's configuration on the second. The refusal of argument-free creation needs no runtime test, since the compiler enforces it.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Dynamically relays the settings service call to a delegate.
     /// </summary>
-    public struct RelayingSettingsService : ISettingsService
+    public sealed class RelayingSettingsService : ISettingsService
     {
         /// <summary>
         /// The delegate is invoked again on every property get, and its result is never cached.
@@ -23,6 +23,8 @@
 
         public RelayingSettingsService(Func<ISettingsService> settingsService)
         {
+            // This is a class and not a struct so that no instance can bypass this check. A struct
+            // would always have a default value without a delegate.
             _SettingsService = settingsService ?? throw new ArgumentNullException(nameof(settingsService));
         }
 
@@ -35,17 +37,32 @@
         public StatisticsConfiguration StatisticsConfiguration => _SettingsService.Invoke().StatisticsConfiguration;
 
         public ToleranceLimitsConfiguration ToleranceLimitsConfiguration => _SettingsService.Invoke().ToleranceLimitsConfiguration;
+
+        /// <summary>
+        /// Two relays are equal when their delegates are equal. The services that the delegates
+        /// return are not compared.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return obj is RelayingSettingsService other && _SettingsService.Equals(other._SettingsService);
+        }
+
+        public override int GetHashCode()
+        {
+            return _SettingsService.GetHashCode();
+        }
     }
 
     /// <summary>
     /// Static settings service, such as for unit testing.
     /// </summary>
-    public struct StaticSettingsService : ISettingsService
+    public sealed class StaticSettingsService : ISettingsService
     {
         public StaticSettingsService(PiWebSettings settings)
         {
             // Null settings throw here. The fallbacks below only cover null sub-configurations
-            // inside the settings.
+            // inside the settings. This is a class and not a struct so that no instance can
+            // bypass this check.
             PiWebSettings = settings ?? throw new ArgumentNullException(nameof(settings));
         }
 
@@ -58,5 +75,18 @@
         public StatisticsConfiguration StatisticsConfiguration => PiWebSettings.StatisticsConfiguration ?? StatisticsConfiguration.Default;
 
         public ToleranceLimitsConfiguration ToleranceLimitsConfiguration => PiWebSettings.ToleranceLimitsConfiguration ?? ToleranceLimitsConfiguration.Default;
+
+        /// <summary>
+        /// Two static services are equal when their settings are equal.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return obj is StaticSettingsService other && PiWebSettings.Equals(other.PiWebSettings);
+        }
+
+        public override int GetHashCode()
+        {
+            return PiWebSettings.GetHashCode();
+        }
     }
 }
